When GetRawPIPoints hands tag paths to the point list, a failure in one batch is silently dropped. Every attribute in that batch, up to 128 of them, can then come back as "tag not found", although perhaps only one path was at fault, and the real cause is lost. An attribute whose tag path cannot be built also aborts the whole call. One bad attribute should affect only its own slot. Refused tags should keep the same exception type and message as today, with the underlying failure available as the inner exception.

GetRawPIPoints fills an array with one slot per attribute, and a slot may hold an exception instead of a point. That contract only makes sense if failures stay local to their attribute. Two stretches of the method break it: the loop that collects tag paths, and the loop that passes those paths to the point list in batches. Both let one attribute decide the outcome for others.

The batching loop is the worse of the two. It fills an array of at most 128 paths, calls PIPointListWrapper.AddItems inside a try, and follows it with an empty catch. If the call throws, nothing records which batch failed or why, and the loop moves on to the next array. The later lookup then calls GetItem for each path, and every path that never got in falls into a catch that assigns the shared tagMissingException.

Take three attributes whose paths are \\srv\a, \\srv\bad and \\srv\c, and suppose the point list throws on any array containing the second one without keeping any of its entries. Today there is one call with three paths, it throws, the exception disappears, and all three lookups fail. All three slots hold the same KeyNotFoundException, so two healthy tags are reported as missing and nobody can tell which one caused it.

The path loop fails differently. It reads DisplayTagPath for each slot holding a PIPoint, with no protection around the read. That property resolves a configuration, so it can probably throw when a reference or parameter no longer resolves. If it throws for the second of three attributes, the exception leaves the method and the caller gets no array at all, not even for the first and third. The `as PIPointDR` there also turns an unexpected data reference into a null dereference with the same effect.

For the path loop the fix is direct: set the slot's path to empty first, then build the path inside a try, and on failure store the exception in returnArray at that index. The lookup loop already skips empty paths, so the stored exception survives to the end. I also use a cast instead of `as`, so a wrong type produces an InvalidCastException that names the problem rather than a bare null reference.

For the batches I want to isolate the paths that are really refused. The obvious option is to resend a failed batch one path at a time, but a full batch with a single bad path then costs 129 calls. Halving is cheaper in that case: the failed call of 128, then two calls at each of seven levels, which is 15 in total. The recursion is at most seven levels deep for a full batch, so the stack is no concern.

Halving has a worse extreme. If every path in a full batch is refused, for instance because the server has gone away, it makes 255 calls where today there is one. I accept that, because the points were resolved just before by GetPIPoints, so a total outage at this moment should be rare. If each failing call waits for a timeout it would be slow, and that is worth checking against a disconnected server.

With the three paths above, the new code calls with all three and fails, then splits at one. The array with \\srv\a succeeds, the array with \\srv\bad and \\srv\c fails, and its halves give a recorded refusal for \\srv\bad and a success for \\srv\c. That is five calls. The first and third slots get their points, and only the middle slot holds an exception.

What that exception should be needs some care. Storing the raw failure would be the most literal answer, but callers may already test for KeyNotFoundException or show its text. So a refused path gets a new KeyNotFoundException with the same ERR_TagNotFound message and the refusal as its InnerException. Existing checks on type and message still hold, and the cause is there for anyone who looks. Paths that were accepted but cannot be found keep sharing the single instance with no inner exception.

A failing AddItems call may have taken some of its paths before it threw; I cannot rule that out from the call itself. In that case resending them could be refused as duplicates, and a refusal would be recorded for a path that is actually in the list. To stay correct, GetItem keeps the final say: the recorded refusal is consulted only inside the catch after a failed lookup. If the list tolerates duplicates instead, a lookup by path should still return a point, though that deserves a check.

The splitting step takes the add call as a delegate rather than the point list object. It then knows nothing about the SDK, and the isolation logic can be exercised with a plain function that throws on chosen paths. I make it internal static for the same reason. The lambda in GetRawPIPoints still passes the array as a single object argument, as the current code does through objParams, so the wrapper sees the same shape of call.

Batches that succeed should look exactly as they do now. Copying the set into an array and stepping through it by 128 gives 300 unique paths as arrays of 128, 128 and 44, in the same enumeration order, and no paths means no calls, because the loop condition fails at once. That replaces the two counters, the early break and the resizing arithmetic, which are hard to follow for what they do. The limit becomes a named constant beside the other field.

The failure map has to compare paths the way tagPathList does, with StringComparer.OrdinalIgnoreCase. The set keeps only the first spelling of a path, while indexToPath keeps each attribute's own spelling. With a case-sensitive map, a second attribute whose path differs only in case would miss the recorded refusal and lose its cause. The returns comment is empty today, so I use it to state what each slot can hold.

Tests should drive the splitting step with a fake add call. One refused path among three should leave exactly one entry in the map, holding the thrown exception, and the other two should each be in an array that was accepted. An add call that always throws should record every path once, and one that never throws should be called once with the full array. Against a real list, a test should pin the KeyNotFoundException type, its message and its inner exception, and show that an attribute whose path cannot be built fills only its own slot.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public partial class PIPointDR : PIBaseDR {
 		#region Fields
+
+		// Largest number of tag paths handed to a PI SDK point list in one call.
+		private const int TagPathBatchSize = 128;
 
 		private SinglePIPointConfiguration _config = SinglePIPointConfiguration.Blank;
 
@@ -440,6 +443,35 @@
 
 		#region Private helper methods and statics
 
+		/// <summary>
+		/// Adds a range of tag paths in one call. When the call fails, the range is halved and each
+		/// half is tried again, so that only the paths which are refused on their own are reported.
+		/// </summary>
+		/// <param name="tagPaths">All tag paths.</param>
+		/// <param name="start">Index of the first path of the range.</param>
+		/// <param name="count">Number of paths in the range, at least one.</param>
+		/// <param name="addItems">The call that adds an array of paths.</param>
+		/// <param name="failures">Receives the exception of each path that is refused on its own.</param>
+		internal static void AddTagPaths(string[] tagPaths, int start, int count, Action<string[]> addItems,
+			IDictionary<string, Exception> failures) {
+			var batch = new string[count];
+			Array.Copy(tagPaths, start, batch, 0, count);
+			try {
+				addItems(batch);
+				return;
+			} catch (Exception ex) {
+				if (count == 1) {
+					failures[batch[0]] = ex;
+					return;
+				}
+			}
+			// The failure of a larger range does not tell which path caused it. A single bad path
+			// among 128 is isolated with 14 further calls.
+			var half = count / 2;
+			AddTagPaths(tagPaths, start, half, addItems, failures);
+			AddTagPaths(tagPaths, start + half, count - half, addItems, failures);
+		}
+
 		private static bool TryParsePIAlias(string strTagConfig, out int index) {
 			var lastFwdSlashIndex = strTagConfig.LastIndexOf('\\');
 			var pipeIndex = strTagConfig.LastIndexOf('|');
@@ -674,7 +706,12 @@
 		/// the list to be reset.
 		/// </summary>
 		/// <param name="attributes">The attributes.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Array with one entry per attribute, in the same order. An attribute that fails has its exception
+		/// in place of the point and does not affect the other entries. A tag that is not found is reported
+		/// as a <see cref="KeyNotFoundException" />, whose inner exception is the reason the point list
+		/// refused the tag, if it did.
+		/// </returns>
 		public static object[] GetRawPIPoints(AFAttributeList attributes) {
 			if (attributes == null)
 				throw new ArgumentNullException(nameof(attributes));
@@ -687,37 +724,30 @@
 			var tagPathList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var indexToPath = new string[attributeList.Count];
 			for (int i = 0; i < attributeList.Count; i++) {
-				if (returnArray[i] is PIPoint piPoint) {
-					indexToPath[i] = (attributeList[i].DataReference as PIPointDR).DisplayTagPath;
-					tagPathList.Add(indexToPath[i]);
-				} else indexToPath[i] = string.Empty;
+				indexToPath[i] = string.Empty;
+				if (!(returnArray[i] is PIPoint))
+					continue;
+				try {
+					var tagPath = ((PIPointDR)attributeList[i].DataReference).DisplayTagPath;
+					tagPathList.Add(tagPath);
+					indexToPath[i] = tagPath;
+				} catch (Exception ex) {
+					// The path stays empty, so the lookup below leaves this exception in place.
+					returnArray[i] = ex;
+				}
 			}
 			var piSdk = PISDKWrapper.GetPISDK();
 			var pointList = PISDKTypes.CreatePISDKInstance("PointListClass");
-			// Tags are handed to the point list in batches of at most 128. Example: 300 unique
-			// paths fill arrays of 128, 128 and then 44, sized by Math.Min of the remaining count
-			// and the buffer size.
-			int uniqIndex = 0, totalCount = 0, bufferSize = 128;
-			// With no resolved points this array has length zero and the loop body never runs, so
-			// nothing is added.
-			var tagCollection = new string[Math.Min(tagPathList.Count, bufferSize)];
-			foreach (string tagPath in tagPathList) {
-				tagCollection[uniqIndex] = tagPath;
-				uniqIndex++;
-				totalCount++;
-				// A full batch is flushed and a new array is sized for what is left. Breaking once
-				// every path is sent keeps a zero-length array from being allocated. The last
-				// batch is always full because its length equals the remaining count.
-				if (uniqIndex >= tagCollection.Length) {
-					uniqIndex = 0;
-					try {
-						object objParams = tagCollection;
-						PIPointListWrapper.AddItems(pointList, objParams);
-					} catch { }
-					if (totalCount >= tagPathList.Count)
-						break;
-					tagCollection = new string[Math.Min(tagPathList.Count - totalCount, bufferSize)];
-				}
+			// Tags are handed to the point list in batches of at most TagPathBatchSize. Example:
+			// 300 unique paths are sent as arrays of 128, 128 and then 44. With no resolved points
+			// the loop body never runs, so nothing is added.
+			var tagPaths = new string[tagPathList.Count];
+			tagPathList.CopyTo(tagPaths);
+			// Paths are compared as in tagPathList, which keeps one spelling for all attributes.
+			var tagFailures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+			for (int start = 0; start < tagPaths.Length; start += TagPathBatchSize) {
+				AddTagPaths(tagPaths, start, Math.Min(TagPathBatchSize, tagPaths.Length - start),
+					batch => PIPointListWrapper.AddItems(pointList, (object)batch), tagFailures);
 			}
 
 			// Handle attributes which are missing path.
@@ -730,9 +760,12 @@
 						obj = PIPointListWrapper.GetItem(pointList, objKey);
 						returnArray[i] = obj;
 					} catch {
-						// One exception instance is shared by every attribute whose path was not
-						// found.
-						returnArray[i] = tagMissingException;
+						// The lookup has the final say, since a failed add may still have taken
+						// some of its paths. A refused path carries the refusal as its inner
+						// exception; all other missing paths share one exception instance.
+						returnArray[i] = tagFailures.TryGetValue(indexToPath[i], out var refusal)
+							? new KeyNotFoundException(Properties.Resources.ERR_TagNotFound, refusal)
+							: tagMissingException;
 					}
 				}
 			}
